Calling playMusic with -2 only stops the background music while sounds are disabled. With sounds enabled the call falls through every branch and the loop keeps playing, so code that wants to end the music (for example on leaving a level) cannot do it. The stop request should work whatever the sound setting is, and the method's comment should describe it.

Everything in playMusic sits inside one if/else on StaticVariables.soundsEnabled. The true branch is a long else-if chain covering -1 and 0 to 16 except 10, and none of its conditions test for -2. The only place -2 is handled is the else branch, which runs only when soundsEnabled is false. So the stop request depends on the sound flag in a way that makes no sense. When sounds are off, -2 stops bgMusicAudioSource, although with sounds off it was probably already stopped by the same call. When sounds are on and the music is actually playing, -2 matches nothing and does nothing.

Take two examples. With soundsEnabled true and the looping music started by playMusic(-1), a call to playMusic(-2) enters the outer if, fails every comparison and returns, and the music carries on. With soundsEnabled false the same call reaches the else-if and calls bgMusicAudioSource.Stop(). After the fix both cases stop the music. The second case behaves as it does today, and the first now does what the code was evidently meant to do.

I could add a -2 branch inside the enabled chain and keep the existing else-if as well. That would leave the same Stop call in two places and keep stopping tied to the flag structurally, even though it has nothing to do with whether new sounds may start. It is cleaner to handle -2 first, before the soundsEnabled check: stop bgMusicAudioSource and return early. The old else-if under the flag then serves no purpose and goes, and the outer if no longer has an else. Stopping a sound never makes noise, so it is reasonable for it to ignore the flag, which only controls playing. This matches stopWalkingSound, which also ignores soundsEnabled.

Edge cases. Any other code still behaves exactly as before, because the early check compares only against -2 and returns only on a match. Calling -2 when the music is not playing is harmless, since AudioSource.Stop on a stopped source does nothing. As before, the call needs Awake to have run, because bgMusicAudioSource is null until then. The summary comment currently lists -1 but not -2 and says other values do nothing. It has to mention that -2 stops the music regardless of the flag, and that every other code plays only while sounds are enabled.

A test should run Awake, set soundsEnabled to true, call playMusic(-1) and then playMusic(-2), and assert that the background source is not playing. It should also check that -2 with sounds disabled still stops the source, and that an unmapped code such as 10 still changes nothing. The existing test's playMusic(-2) call keeps working under either flag value.

@@ -105,12 +105,18 @@
     }
 
 	/// <summary>
-	/// Codes 0 to 16 except 10 each map to one source, -1 starts the music, and any other value
-	/// does nothing. Codes 0, 1, 5, 6, 7, 9, 11 and 12 are skipped while their source is still
-	/// playing, so repeated calls let the clip finish; the others restart from the beginning on
-	/// every call.
+	/// Codes 0 to 16 except 10 each map to one source, -1 starts the music, -2 stops it, and any
+	/// other value does nothing. -2 stops the music whether or not sounds are enabled; every other
+	/// code plays only while StaticVariables.soundsEnabled is set. Codes 0, 1, 5, 6, 7, 9, 11 and
+	/// 12 are skipped while their source is still playing, so repeated calls let the clip finish;
+	/// the others restart from the beginning on every call.
 	/// </summary>
 	public void playMusic(int animation){
+
+		if (animation == -2) { //Stop background music, whatever the sound setting
+			bgMusicAudioSource.Stop ();
+			return;
+		}
 
 		if (StaticVariables.soundsEnabled) {
 			if (animation == 0 && !HouseCollisionSource.isPlaying) { //house Collision
@@ -155,9 +161,6 @@
 				woodenSource.Play ();
 			}
 		}
-		else if (animation == -2){
-			bgMusicAudioSource.Stop ();
-		}
        
     }
 	public void playButtonClickSound(){
